The 1bpp intensity reader spells out the same pixel addressing three times. Each of the single-pixel, row and column reads finds the row start from the base address and stride, picks the byte and bit for a column, and indexes the look-up table, each in slightly different pointer arithmetic. The constructor also keeps a per-entry brightness array and a bit-mask table as fields, though they are only needed while the table is built. Please consolidate this so the addressing lives in one place and the table construction is easier to follow. Results must not change.

The class answers three kinds of query over a 1bpp bitmap: one pixel, one row, one column. In all three the real work is the same two steps. First find the address of the byte that holds pixel x in row y. Then index intensityLookup with that byte shifted left by three, OR-ed with x & 7. Today each method writes both steps inline.

GetIntensity folds the row offset and the byte offset into one cast expression. GetRowIntensities computes the row pointer once and adds x >> 3 inside the loop. GetColumnIntensities starts from a cast of BaseAddress with the byte offset added and steps by Stride, keeping the bit in a local. None of them is wrong. But the index formula appears three times, and the comment explaining x >> 3 and x & 7 sits on only one of them. If the packing or the table layout ever changes, three places must change together.

The constructor has a similar awkwardness. It fills a brightness array with one value per palette entry, even though the look-up reads only entries 0 and 1. It then builds an eight-entry bitMasks table by halving 0x80 repeatedly, only to read it back with bitMasks[j & 7]. The j & 7 is redundant because j already runs from 0 to 7. Both arrays are private fields, but nothing outside the constructor uses them, so they keep memory alive for no reason. They also make a reader hunt for later uses that do not exist.

My plan is to give the addressing two small private helpers in a new helpers region. RowStart(y) returns the byte pointer to the start of row y, computed as (byte*) (BaseAddress + y * Stride), the same expression the row method uses now. IntensityAt(row, x) reads the byte at row + (x >> 3) and returns intensityLookup[(byte << 3) | (x & 7)]. The comment about byte and bit moves onto IntensityAt, where it now covers every caller.

The three public methods then become short. GetIntensity is IntensityAt(RowStart(y), x). GetRowIntensities takes RowStart(y) once and calls IntensityAt for each x. GetColumnIntensities starts at RowStart(0), calls IntensityAt(row, x) for each y, and advances row by Stride.

RowStart(0) is exactly BaseAddress as a byte pointer, because it adds zero. So the column walk visits the same bytes as before. The only difference is that x >> 3 and x & 7 are recomputed on each step instead of being hoisted. That is two cheap integer operations per pixel, and I accept it for the sake of one formula.

I consider a different split: a helper that takes a byte value and a bit, which the column loop could call with a hoisted byte offset and bit. It would keep the current column micro-optimisation. But it leaves the x >> 3 pointer step spread over three call sites, which is the duplication I am trying to remove. The row-pointer-plus-x helper matches how callers think, as a row and a column, so I prefer it.

In the constructor I read entries[0] and entries[1] directly into two locals, offBrightness and onBrightness. The doc comment about needing at least two entries moves next to those reads. I replace the mask table with 0x80 >> j inline and choose between the two locals with the same zero test. I keep the existing statement that bit 0 of a row is the most significant bit, with the 0x80 mask. I keep the ColorPalette palette local, so the using alias stays meaningful. I move the field doc comment onto intensityLookup, since that is now the only field, and describe its index layout there.

Edge cases. A palette with fewer than two entries already fails today: the look-up loop indexes brightness[0] and brightness[1] and throws IndexOutOfRangeException. With the new reads of entries[0] and entries[1], the failure is still an IndexOutOfRangeException, just one step earlier. A palette with more than two entries now skips computing brightness for entries that were never used, which has no visible effect. A negative Stride, as in a bottom-up bitmap, is handled the same way as before: RowStart multiplies by it and the column loop adds it. Row widths that are not a multiple of eight keep working, because IntensityAt reads the byte that holds pixel x, as the old code did. All public signatures and overrides stay the same.

A worked example, with palette entry 0 black (brightness 0) and entry 1 white (brightness 1.0, giving 255). Suppose row y begins with byte 0xA0. For x = 2, both old and new code index the table at (0xA0 << 3) | 2 = 1282. That slot was filled with i = 160 and j = 2. The old code tested 160 & bitMasks[2], where bitMasks[2] is 0x20, giving 32. The new code tests 160 & (0x80 >> 2), also 32. Both are non-zero, so both give the white brightness, 255. For x = 1 the index is 1281 and the mask is 0x40. Here 160 & 64 is 0, so both old and new code give 0. A column read at x = 2 over a bitmap whose first two rows start with 0xA0 and 0x00 gives 255 then 0 in both versions.

Tests should pin down that the three entry points agree with each other and with the old results. For a small bitmap with an odd width such as 11, every GetIntensity(x, y) should equal the matching element from GetRowIntensities(y) and from GetColumnIntensities(x). They should also equal the brightness of palette entry 0 or 1, chosen by bit 7 - (x & 7) of byte x >> 3. A palette with swapped entries, white first and black second, should invert every result. This checks that the table honours entry order and does not assume black means zero.

@@ -21,11 +21,9 @@
 	internal sealed class BitmapIntensityReader : BitmapBarImage
 	{
 		/// <summary>
-		/// Brightness per palette entry; the lookup reads entries 0 and 1, so the palette needs at
-		/// least two.
+		/// Brightness for every (byte value, bit position) pair, indexed by
+		/// (byte &lt;&lt; 3) | bit; built from palette entries 0 and 1.
 		/// </summary>
-		private int[] brightness;
-		private byte[] bitMasks;
 		private int[] intensityLookup;
 
 		#region Constructors
@@ -35,32 +33,19 @@
 		{
 			ColorPalette palette = img.Palette;
 			Color[] entries = palette.Entries;
-			int len = entries.Length;
-			//get the Brightness of each of the color table entries
-			this.brightness = new int[len];
-			for (int i = 0; i < len; i++)
-			{
-				this.brightness[i] =
-							(int) (entries[i].GetBrightness () * 255);
-			}
-			this.bitMasks = new byte[8];
-			// Bit 0 of a row is the most significant bit of its byte (mask 0x80).
-			byte mask = 0x80;
-			for (int i = 0; i < 8; i++)
-			{
-				this.bitMasks[i] = mask;
-				mask = (byte) (mask / 2);
-			}
+			// The lookup reads entries 0 and 1 only, so the palette needs at least two.
+			int offBrightness = (int) (entries[0].GetBrightness () * 255);
+			int onBrightness = (int) (entries[1].GetBrightness () * 255);
 			//build the look-up array
 			this.intensityLookup = new int[2048];
 			for (int i = 0; i < 256; i++)
 			{
 				for (int j = 0; j < 8; j ++)
 				{
-          // map to 0 if zero, else 1
-					this.intensityLookup[(i << 3) | j] = 
-								this.brightness[
-											(i & this.bitMasks[j & 7]) == 0 ? 0 : 1];
+					// Bit 0 of a row is the most significant bit of its byte (mask 0x80),
+					// so bit j is tested with 0x80 >> j; map to entry 0 if clear, else 1.
+					this.intensityLookup[(i << 3) | j] =
+								(i & (0x80 >> j)) == 0 ? offBrightness : onBrightness;
 				}
 			}
 		}
@@ -73,36 +58,49 @@
 
     public unsafe override int GetIntensity (int x, int y)
     {
-      byte* colordata = (byte*) ((this.BaseAddress + (
-                  y * this.Stride)) + (x >> 3));
-      // x >> 3 is the byte of pixel x, x & 7 its bit within the byte.
-      return this.intensityLookup[(*colordata << 3) | (x & 7)];
+      return this.IntensityAt (this.RowStart (y), x);
     }
 
     public unsafe override void GetRowIntensities (int y, int[] intensities)
     {
       int width = this.Width;
-      byte* colordata = (byte*) (this.BaseAddress + (
-                  y * this.Stride));
+      byte* row = this.RowStart (y);
       for (int x = 0; x < width; x++)
       {
-        intensities[x] = this.intensityLookup[
-                (*(colordata + (x >> 3)) << 3) | (x & 7)];
+        intensities[x] = this.IntensityAt (row, x);
       }
     }
 
     public unsafe override void GetColumnIntensities (int x, int[] intensities)
     {
       int height = this.Height;
-      byte* colordata = ((byte*) this.BaseAddress) + (x >> 3);
-      int bit = x & 7;
+      byte* row = this.RowStart (0);
       for (int y = 0; y < height; y++)
       {
-        intensities[y] = this.intensityLookup[
-                (*colordata << 3) | bit];
-        colordata += this.Stride;
+        intensities[y] = this.IntensityAt (row, x);
+        row += this.Stride;
       }
     }
 		#endregion Public Overridden Methods
+		#region Private Helpers
+
+    /// <summary>
+    /// Returns a pointer to the first byte of row <paramref name="y"/>.
+    /// </summary>
+    private unsafe byte* RowStart (int y)
+    {
+      return (byte*) (this.BaseAddress + (y * this.Stride));
+    }
+
+    /// <summary>
+    /// Looks up the brightness of pixel <paramref name="x"/> in the row
+    /// starting at <paramref name="row"/>.
+    /// </summary>
+    private unsafe int IntensityAt (byte* row, int x)
+    {
+      // x >> 3 is the byte of pixel x, x & 7 its bit within the byte.
+      return this.intensityLookup[(*(row + (x >> 3)) << 3) | (x & 7)];
+    }
+		#endregion Private Helpers
 	}
 }
